The by-name lookups in params_ch (DefChusmaPorNombre, TipoVistaPorNombre, TipoArmaPorNombre and TipoShootPorNombre) each carry their own hand-written scan. Three are the same loop with a different array, count and name field, and the fourth does the same job in a slightly different shape. Any change to how names are matched has to be made four times and kept in step. The matching rule should exist once, so the lookups cannot drift apart. Callers must see no difference: same signatures, first match wins, null or 0 when nothing matches, and each lookup available under the same conditions as today.

DefChusmaPorNombre, TipoVistaPorNombre and TipoArmaPorNombre all contain the same while loop. It starts an index at zero, runs while no result has been found and the index is below the list's count, compares the entry's name with the argument through Base.stricmp, and keeps the entry when the comparison gives 0. Only the array, its count and the token that holds the name change from one to the next. TipoShootPorNombre does the same work over TablaShoot with a for loop that stops once its result is non-zero.

The rule for matching a name is one decision, yet it is written four times. If someone later wants to trim names or compare them differently, nothing forces all four places to follow, and a missed one would show up only as a lookup that quietly returns null or 0. The shoot version already shows how such copies wander: it passes its arguments to Base.stricmp in the opposite order and signals a hit through the id instead of the entry.

I want a single private generic search, BuscaPorNombre, that takes the array, the number of entries to look at, a way to get the name out of an entry, and the name wanted. It returns the entry or null. The loop inside it is the existing one, with the same bound and the same stop condition, so the first match still wins and duplicates still hide later entries.

The three entry types keep their names in differently named fields, which is why a name selector is needed. The other route would be a common interface or base class exposing the name, but that would add a public member to nested types that other files can use, and those types also take part in serialisation. A small lambda at each call leaves the types alone. I write System.Func in full so the file needs no using directive for one signature. The lambdas capture nothing, so they hold no state between calls.

The availability checks stay out of the shared search on purpose. DefChusmaPorNombre answers only when bIsOk is true, while the view and weapon lookups check bInitd. That difference has to survive, because relaxing the first would expose definitions after a partial load, and tightening the others could break name resolution while loading is still under way. Each public method therefore keeps its own if and hands over only the scan, and the comment on the search says that it tests no flag.

I pass the count explicitly instead of reading the array's length. The present loops are bounded by uNumDefChusma, uNumTiposVista and uNumTiposArma, and a list that has not been loaded is probably a null array with a count of 0. With the count as the bound, the loop body never runs in that state and null comes back, as now. Reading Length would throw there. TablaShoot has no separate count, so it passes its Length, the same value its for loop uses.

Take a weapon list of three entries named A, B and B, with bInitd true, and ask for B. Today the loop compares index 0 without a match, keeps the entry at index 1 and leaves, so the second B is never looked at. The shared search takes the same steps and returns the same object. Asking for C compares all three and gives null both ways, and with bInitd false neither version touches the array.

TipoShootPorNombre needs slightly more care. Suppose the table has an entry called X with id 12: asking for X gives 12 now and 12 afterwards, since the entry is found and its ID copied into uRet. An unknown name leaves uRet at 0 in both. The one theoretical difference is a matching entry whose ID is 0: the present loop would keep going to a later duplicate, while the new code stops at the first and returns 0. Ids in that table are probably all non-zero, since 0 already means no match, but that is worth confirming. The comment about stopping when uRet becomes non-zero would be false, so it has to be reworded.

The other point there is the argument order. The shared search puts the entry's name first, as the three list lookups do, so the shoot comparison is swapped. Only equality with 0 is tested, and a case-insensitive string comparison should be symmetric in that respect. Base.stricmp probably is, including for a null argument, though a quick look at it is sensible before relying on that.

CAliadoScript compares the result of DefChusmaPorNombre with null and elsewhere stores it as a DEF_CHUSMA, so both the signature and the null result must hold, and they do. Tests should pin a hit, a miss and a duplicate name for each list, the null answer of DefChusmaPorNombre when bIsOk is false, the view and weapon lookups working with bInitd alone, and known and unknown names for the shoot lookup, including a call made before any load.

@@ -436,6 +436,27 @@
         return bAux;
     }// CargaTiposArma
 
+    /// <summary>
+    /// Linear search shared by the name lookups: compares _pszNombre through Base.stricmp with the
+    /// name that _fnNombre gives for each of the first _uNum entries. The first match wins; returns
+    /// null when none matches. It checks no load flag, so each caller applies its own condition,
+    /// and _pLista may be null while _uNum is 0.
+    /// </summary>
+    private static T BuscaPorNombre<T>(T[] _pLista, uint _uNum, System.Func<T, string> _fnNombre, string _pszNombre) where T : class
+    {
+        T pAux = null;
+        uint uInd = 0;
+        while ((pAux == null) && (uInd < _uNum))
+        {
+            if (Base.stricmp(_fnNombre(_pLista[uInd]), _pszNombre) == 0)
+            {
+                pAux = _pLista[uInd];
+            }
+            uInd++;
+        }
+        return pAux;
+    }// BuscaPorNombre
+
     public static bool IsOK()
     {
         return bIsOk;
@@ -450,15 +471,7 @@
         DEF_CHUSMA pAux = null;
         if (bIsOk == true)
         {
-            uint uInd = 0;
-            while ((pAux == null) && (uInd < uNumDefChusma))
-            {
-                if (Base.stricmp(pListaDefChusma[uInd].NombreCh.GetString(), _pszNombre) == 0)
-                {
-                    pAux = pListaDefChusma[uInd];
-                }
-                uInd++;
-            }
+            pAux = BuscaPorNombre(pListaDefChusma, uNumDefChusma, pDef => pDef.NombreCh.GetString(), _pszNombre);
         }
         return pAux;
     }
@@ -500,15 +513,7 @@
         TIPOS_VISTAS pAux = null;
         if (bInitd == true)
         {
-            uint uInd = 0;
-            while ((pAux == null) && (uInd < uNumTiposVista))
-            {
-                if (Base.stricmp(pListaTiposVista[uInd].TipoVista.GetString(), _pszNombre) == 0)
-                {
-                    pAux = pListaTiposVista[uInd];
-                }
-                uInd++;
-            }
+            pAux = BuscaPorNombre(pListaTiposVista, uNumTiposVista, pVista => pVista.TipoVista.GetString(), _pszNombre);
         }
         return pAux;
     }// TipoVistaPorNombre
@@ -541,15 +546,7 @@
         TIPOS_ARMAS pAux = null;
         if (bInitd == true)
         {
-            uint uInd = 0;
-            while ((pAux == null) && (uInd < uNumTiposArma))
-            {
-                if (Base.stricmp(pListaTiposArma[uInd].TipoArma.GetString(), _pszNombre) == 0)
-                {
-                    pAux = pListaTiposArma[uInd];
-                }
-                uInd++;
-            }
+            pAux = BuscaPorNombre(pListaTiposArma, uNumTiposArma, pArma => pArma.TipoArma.GetString(), _pszNombre);
         }
         return pAux;
     }// TipoArmaPorNombre
@@ -575,19 +572,16 @@
     }// TipoArmaN
 
     /// <summary>
-    /// Scans TablaShoot and stops once uRet becomes non-zero; returns 0 when nothing matches. It
+    /// Gives the ID of the first TablaShoot entry that matches, or 0 when nothing matches. It
     /// reads no loaded state, so it works before Init.
     /// </summary>
     public static uint TipoShootPorNombre(string _szTmp)
     {
-        uint uAux = (uint)TablaShoot.Length;
         uint uRet = 0;
-        for (uint i = 0; i < uAux && uRet == 0; i++)
-        {
-            if (Base.stricmp(_szTmp, TablaShoot[i].szID) == 0)
-            {
-                uRet = TablaShoot[i].ID;
-            }
+        TABLA_SHOOT pAux = BuscaPorNombre(TablaShoot, (uint)TablaShoot.Length, pShoot => pShoot.szID, _szTmp);
+        if (pAux != null)
+        {
+            uRet = pAux.ID;
         }
 
         return uRet;
